The middle mouse button does nothing when pressed on the grid, so the only ways to move around are the two bars and the small rectangle, both away from the cells being read. Let a middle-button drag move the view. Cells should stay under the cursor at any zoom. A drag begun on the header column should move only vertically, one on the compo strip only horizontally, and one in the corner not at all. Stop at the ends of the content and show a fitting cursor. Other button presses are ignored meanwhile, and releasing any button ends the drag.

The press handler builds a mouse point and a map point, and its last branch is the one for the right button. A middle press falls past that branch and nothing happens. There is a method named Freezer_MouseDown_Middle near the end of the class, but all it does is write the map point into the state text and repaint, and the dispatch has no branch that would reach it. So the button has a place reserved for it and no useful behaviour behind it.

The need comes from how the view is moved today. The comment at the top says that the two MapFarder bars and the MiniRect update the location and zoom, after which SetRects and Invalidate run. Each of those is a separate little control, so someone inspecting a cell has to leave it, operate a bar, and find the cell again. Grabbing the surface itself is the natural gesture, and the middle button is the only one of the three without a job here.

I give the middle handler the real work and drop its diagnostic text. It no longer needs the map point, only the mouse position, because what matters is the region of the control and not the cell. That makes the summary above the press handler slightly wrong, since it speaks of the button handlers as a pair that both receive the map, so I reword it to name the left and right ones.

The obvious alternative is to treat panning as one more value of ClickMode. I decide against it for two reasons. The enum is declared elsewhere, and this change should stay in one file. ClickMode is also static, shared by every instance, and MoveMode assigns it as well, while a pan only concerns the control whose location it changes. A private flag on the instance, with the start position beside it, keeps the two kinds of drag apart.

Keeping them apart still needs a rule for when they meet. If ClickMode is anything but None when the middle button goes down, a select, slide or move drag is already under way, and the pan does not start. In the other direction, the press handler returns at once while a pan is running, so a stray left or right press cannot begin a selection or open a menu halfway through. The move handler also checks the pan first, ahead of the switch on ClickMode.

The arithmetic has to respect that location is an integer in unzoomed content pixels while the mouse reports screen pixels. I divide the drag distance by the zoom of that axis and subtract it from the location remembered at the press. Take a content width of 1000, a zoom.X of 0.5, a location.X of 200 and 310 pixels of width right of the header column. Dragging 60 pixels to the right gives 200 minus 120, which is 80. Under the present lines the same drag leaves 200 in place.

I measure from the press and not from the previous move event on purpose. At a zoom of 3, a slow drag can arrive as thirty events of one pixel each. Dividing one by three and truncating gives zero each time, so an incremental version would never move at all. Measured from the start, the thirtieth event sees 30 pixels and moves the location by 10. Any rounding stays within one content pixel and never accumulates.

The view also needs limits, otherwise a quick drag throws the grid out of sight. The lower limit is zero. The upper one is the location at which the content ends 5 pixels before the edge of the control, matching the gap LocatPoint leaves in front of it. With the numbers above that is 1000 minus 300 divided by 0.5, or 400. Dragging 150 pixels to the right asks for minus 100 and gets 0, and dragging 150 to the left asks for 500 and gets 400.

A strict clamp would have an awkward side effect. Another way of scrolling may already have put the location outside that range, and then the first pixel of a pan would make the whole grid jump. So each limit is widened to include the starting location: the user can pull the view back towards the content but not push it further away. When the content is smaller than the view and starts at zero, both limits are zero and it simply stays put.

Which axes move is decided from ContentPoint and not from the map point's region. I would have to check what the hit test returns for empty space past the last row, and a drag from there should pan like any other. Comparing against the corner gives a plain answer: right of it the horizontal axis moves, below it the vertical one, and in the corner neither. An axis whose zoom is not above zero is left out too, because dividing by it would give a meaningless integer.

Once the location is set I hand over to __ScrollsRe, so the bars, the rectangles and the repaint follow by a path the class already has. Hit testing follows as well, since FrClicker reads LocatPoint and GetZoom. If the computed location equals the current one, nothing is passed on, so a middle click without movement does not disturb the bars. I leave zoom alone entirely.

In move mode the hover point needs care. Because the pan returns early from the move handler, the tracking further down does not run, and OnPoint could name a cell that is no longer under the cursor, for instance after a vertical-only drag or one held at a limit. MoveMode consults IsContentOn and the MouseOn operation, both of which depend on a sensible hover point. So the pan refreshes OnPoint itself when MoveSystemOn is set.

Ending has two routes. The release handler finishes a pan for any button, in keeping with the way it already ends its drags without asking which button came up. The second is losing the mouse capture, for example when another window takes over mid-drag; no release would arrive then, and the grid would stick to the cursor. Ending twice is harmless because the method returns when no pan is running. It also restores whatever cursor was set before the press.

A test can observe all this through LocatPoint. With the example values it should pin that the origin shifts by 60 pixels for a 60-pixel drag, that it stops at both limits, and that a drag from the header column changes only Y and one from the compo strip only X. It should also cover many one-pixel moves at high zoom, a middle press during a selection leaving ClickMode as it is, a left press during a pan doing nothing, and movement after release leaving the origin alone.

@@ -6,6 +6,8 @@
  * content, and painting, SetRects and FrClicker hit tests all use that origin. The two MapFarder
  * bars and the MiniRect each update the location and zoom, and then SetRects and Invalidate run.
  * Mouse handlers drive a static ClickMode and the OperatePoint, ViewPoint and OnPoint markers.
+ * A middle-button drag pans the view. It changes the location only, and its state is kept per
+ * instance, apart from ClickMode.
  */
 using System;
 using System.Drawing;
@@ -298,11 +300,17 @@
         }
 
         /// <summary>
-        /// The map point is computed once here and passed to the button handlers, so both see the
-        /// same region, frame and row.
+        /// The map point is computed once here and passed to the left and right handlers, so both
+        /// see the same region, frame and row. The middle handler needs only the mouse position.
         /// </summary>
         private void Freezer_MouseDown(object sender, MouseEventArgs e)
         {
+            // Other buttons do nothing while the view is being panned.
+            if (panning)
+            {
+                return;
+            }
+
             Point mouse = new Point(e.X, e.Y);
             MapPoint map = FrClicker.GetFramePoint(this, mouse);
 
@@ -313,6 +321,10 @@
             else if (e.Button == MouseButtons.Right)
             {
                 Freezer_MouseDown_Right(mouse, map);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                Freezer_MouseDown_Middle(mouse);
             }
         }
         private void Freezer_MouseDown_Right(Point e, MapPoint map)
@@ -365,6 +377,13 @@
 
         private void Freezer_MouseMove(object sender, MouseEventArgs e)
         {
+            // A pan takes every move until it ends, and PanMove keeps OnPoint up to date itself.
+            if (panning)
+            {
+                PanMove(new Point(e.X, e.Y));
+                return;
+            }
+
             // Select and lock-slide drags are handled in full here. The code below this switch
             // runs only in move mode, and the TimeCheck.Check(50) gate limits how often it runs.
             switch (ClickMode)
@@ -396,8 +415,10 @@
 
         private void Freezer_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ending any drag resets the shared mode, clears the selection rectangle and lets
-            // MoveMode finish. With no drag in progress, only a repaint happens.
+            PanEnd();
+
+            // Ending any ClickMode drag resets the shared mode, clears the selection rectangle and
+            // lets MoveMode finish. With no such drag in progress, only a repaint follows.
             if (ClickMode != CMode.None)
             {
                 ClickMode = CMode.None;
@@ -665,14 +686,109 @@
         public MapPoint MemoPoint = new MapPoint(MapName.None);
 
 
-        private void Freezer_MouseDown_Middle(Point e, MapPoint map)
-        {
-
-            string s = "";
-            s = map.ToPoint.ToString();
-
-            IceForm.State.Text = s;
-            Invalidate();
-        }
+        #region Pan
+        /// <summary>
+        /// panStart is the mouse position at the press, and panOrigin is the location at that
+        /// time. panX and panY tell which axes follow the mouse.
+        /// </summary>
+        bool panning = false;
+        bool panX;
+        bool panY;
+        Point panStart;
+        Point panOrigin;
+        Cursor panCursor;
+
+        /// <summary>
+        /// Starts a pan. The content moves on both axes, the header column only vertically and the
+        /// compo strip only horizontally. A press in the top corner starts nothing.
+        /// </summary>
+        private void Freezer_MouseDown_Middle(Point e)
+        {
+            // A select, slide or move drag in progress is not interrupted.
+            if (ClickMode != CMode.None)
+            {
+                return;
+            }
+
+            Point content = FreezeSize.ContentPoint;
+            panX = e.X >= content.X && zoom.X > 0;
+            panY = e.Y >= content.Y && zoom.Y > 0;
+            if (!panX && !panY)
+            {
+                return;
+            }
+
+            panning = true;
+            panStart = e;
+            panOrigin = location;
+            panCursor = Cursor;
+            Cursor = panX ? (panY ? Cursors.SizeAll : Cursors.SizeWE) : Cursors.SizeNS;
+        }
+
+        private void PanMove(Point e)
+        {
+            Point content = FreezeSize.ContentPoint;
+            Size cSize = ContentSize();
+            Point neo = location;
+
+            if (panX)
+            {
+                neo.X = PanLimit(panOrigin.X, e.X - panStart.X, zoom.X, Width - content.X, cSize.Width);
+            }
+            if (panY)
+            {
+                neo.Y = PanLimit(panOrigin.Y, e.Y - panStart.Y, zoom.Y, Height - content.Y, cSize.Height);
+            }
+            if (neo == location)
+            {
+                return;
+            }
+
+            location = neo;
+            __ScrollsRe();
+
+            if (IceForm.MoveSystemOn)
+            {
+                OnPoint = FrClicker.GetFramePoint(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new location on one axis. The drag is measured from the press, so rounding
+        /// does not add up. For example, origin 200 and a drag of 60 at scale 0.5 give 80.
+        /// </summary>
+        private static int PanLimit(int origin, int drag, float scale, int view, int length)
+        {
+            // LocatPoint leaves 5 pixels before the content, and the far end gets the same gap.
+            int end = (int)(length - (view - 10) / scale);
+
+            // An origin already outside the limits widens them, so the view does not jump.
+            int low = Math.Min(0, origin);
+            int high = Math.Max(Math.Max(0, end), origin);
+
+            int neo = origin - (int)(drag / scale);
+            return Math.Max(low, Math.Min(high, neo));
+        }
+
+        private void PanEnd()
+        {
+            if (!panning)
+            {
+                return;
+            }
+            panning = false;
+            Cursor = panCursor;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture no MouseUp may arrive, so the pan ends here.
+            if (!Capture)
+            {
+                PanEnd();
+            }
+        }
+        #endregion
     }
 }
